A numeric read from CG_CmdPacket that runs past the end gives 0, which looks exactly like a real zero. Smaller reads after it can still succeed, so a short or mismatched packet turns into plausible but wrong values and the parser never learns of it.

After reading its fields, a parser should be able to ask once whether the packet ran out, and at which position that first happened. It should also be able to ask how many bytes are still unread, so optional trailing fields can be detected. Values returned by existing reads, and how far they advance, must stay as they are.

The read side of this class answers a shortage with silence. Both private ReadData overloads compare m_nReadOffset + len with m_nLen and return false when the sum is larger, and the comment on the numeric reads says what becomes of that false: the offset stays put, the caller gets 0, and that 0 looks the same as a real zero. The knowledge that the packet was too short exists for a moment inside the helper and is then thrown away.

The offset staying put makes this worse than a run of zeros at the tail. Take a packet of 6 bytes that a parser reads as two ints and a short. The first int takes indices 0 through 3. The second needs 4 + 4 = 8, which exceeds 6, so it yields 0 and the offset remains 4. The short then needs 4 + 2 = 6, which fits, so it succeeds and returns the two bytes that really begin the second int. The parser ends up with one good value, one false zero and one value taken from the wrong field.

Parsers in this program assign results straight to variables, as in int iRoleId = pPacket.ReadInt(), so a solution has to leave those signatures and return values alone. What fits that style is a packet that remembers the shortage and can be asked about it after the last field. One question at the end covers any number of reads, and code that never asks behaves as it does now.

I considered throwing from ReadData. That would be loud, but some handler may well rely today on trailing fields coming back as zero when the sender leaves them out, and an exception would break it. Making each read report success separately would put a check after every field, which is the clutter the current style avoids. A remembered state is the smallest thing that answers the question.

I want to remember the position and not only a yes or no. When a packet and its parser disagree, the useful fact is where the data ran out, and the current read offset cannot supply it, because a smaller read can succeed afterwards and move on. In the 6-byte example the offset finishes at 6 while the trouble began at 4. So m_nOverrunOffset holds the first failing offset, with -1 meaning that nothing has failed, and later failures leave it alone. IsReadOverrun is then a comparison with -1, and GetReadOverrunOffset hands out the number.

The sentinel has to be -1 because 0 is a legitimate position: an empty packet fails on its very first read, at offset 0. That also means the default value of an int will not do for a newly constructed packet, so the member carries an initializer. A packet nobody has read from yet therefore reports no overrun.

The bounds test currently stands twice, once in each ReadData overload. I do not want the recording duplicated too, so a private CheckRead does both: it returns true when m_nReadOffset + len is at most m_nLen, and otherwise notes the offset if none is noted yet and returns false. That is the exact negation of the present condition, so the same reads succeed and fail as before. It never moves the read offset; each overload still advances it at the point where it does now. The guards for a non-positive len or a null array stay ahead of it, so they are not mistaken for a short packet.

There is one path that bypasses ReadData. When a string's size prefix is 1, the code skips the terminator with a bare m_nReadOffset++ and returns an empty string, with no bounds check at all. If the packet is exactly 2 bytes holding that prefix, the offset goes from 2 to 3 while m_nLen is 2, and nothing notices. Calling CheckRead with BYTE_SIZE just before the increment records offset 2. I keep the increment unconditional, since m_nReadOffset is public and the returned string and final offset should not shift because of a reporting feature.

The remembered state belongs to one read phase, so it must be cleared wherever such a phase starts. That means the two BeginRead overloads that take an array, and FromWrite2Read, which points m_pReadData at m_pData and rewinds the offset without going through either of them. Missing any one of these would let an old failure condemn the next packet, a real risk if a packet object is reused for reading. BeginWrite can stay out of it, because the answer is defined as covering reads since the last read phase began.

The unread count addresses the neighbouring need. A parser with optional trailing fields should not have to provoke an overrun to discover that they are absent. The count is m_nLen minus m_nReadOffset, and this stays right for the overload with a starting offset because m_nLen is an absolute end there. With len 10 and offset 4 the end is 14; after one int the read offset is 8 and GetUnreadSize gives 6, the same as for a packet read from index 0.

Two cases need care in that count. The unchecked terminator skip can leave the offset one past the end, and a plain subtraction would then give -1, so anything at or beyond m_nLen reports 0. And outside the read phase m_nLen is the number of bytes written, which has no relation to the read offset, so the method returns 0 unless m_op is OP_READ.

I deliberately limit what counts as an overrun to a lack of bytes. A string prefix that is present but below 1 is an odd value, not a shortage, and a sender may use 0 for an empty string, so I do not flag it. A string whose final terminator is cut off does count, since that byte is part of the layout, even though the text itself may have been read. The write side also stays as it is, because every write already returns a bool that says whether it fitted.

Two comments need to follow the behaviour. The opening description says a read past the end yields zero, which remains true but now tells half the story, and the numeric read comment should point to IsReadOverrun right where it admits the ambiguity. That second one matters most, since it is where someone writing a parser meets the problem.

A test should pin the 6-byte case: values as today, IsReadOverrun true, the recorded offset 4 although the short succeeds afterwards, and nothing unread. It should also cover a packet consumed exactly to its end, which must report no overrun and -1, because an off-by-one in the comparison would show there. Beyond that I want the 2-byte empty string, a non-zero starting offset, and a failed read followed by each way of starting a read phase, with the state clear afterwards.

@@ -3,9 +3,10 @@
  * length-prefixed strings into its own byte buffer. In the read phase it walks either that buffer
  * or a caller's array with a moving offset. Every value passes through the private WriteData and
  * ReadData helpers, which check the bounds and move the offsets, so a write that does not fit
- * returns false and a read past the end yields zero. On platforms other than the iPhone player,
- * strings are converted between UTF-8 and the server code page. Call BeginWrite or BeginRead
- * before the matching methods.
+ * returns false and a read past the end yields zero. The first such read is remembered until the
+ * next read phase starts, so a parser can ask once at the end whether the packet was long enough.
+ * On platforms other than the iPhone player, strings are converted between UTF-8 and the server
+ * code page. Call BeginWrite or BeginRead before the matching methods.
  */
 using System;
 using System.Text;
@@ -45,6 +46,15 @@
     /// </summary>
     byte[] m_pData;
     byte[] m_pReadData;
+    /// <summary>
+    /// Value of m_nOverrunOffset while no read in the current read phase has run out of bytes.
+    /// </summary>
+    const int NO_READ_OVERRUN = -1;
+    /// <summary>
+    /// Read offset at which the first read failed for lack of bytes. Like m_nReadOffset it is an
+    /// absolute index into m_pReadData. Later failures do not change it.
+    /// </summary>
+    int m_nOverrunOffset = NO_READ_OVERRUN;
 
     public CG_CmdPacket()
     {
@@ -82,12 +92,14 @@
         m_pReadData = p;
         m_nLen = len;
         m_nReadOffset = 0;
+        m_nOverrunOffset = NO_READ_OVERRUN;
         m_op = OP_READ;
     }
 
     public void BeginRead(byte[] p, int len, int offset)
     {
         m_pReadData = p;
+        m_nOverrunOffset = NO_READ_OVERRUN;
         // The end bound becomes absolute: with len 10 and offset 4, reads cover indices 4 through
         // 13.
         m_nLen = len + offset;
@@ -116,6 +128,9 @@
 
         if (size == 1)
         {
+            // The skip happens even when the terminator is missing, so the check only notes the
+            // overrun.
+            CheckRead(BYTE_SIZE);
             m_nReadOffset++;
 
             return string.Empty;
@@ -150,7 +165,8 @@
     /// <summary>
     /// Each numeric read gets its start index from ReadData and converts with BitConverter in the
     /// platform's byte order. When too few bytes remain, the offset stays put and 0 is returned,
-    /// which looks the same as a real zero.
+    /// which looks the same as a real zero. IsReadOverrun tells afterwards whether any read came up
+    /// short.
     /// </summary>
     public float ReadFloat()
     {
@@ -346,6 +362,7 @@
         m_op = OP_READ;
 
         m_pReadData = m_pData;
+        m_nOverrunOffset = NO_READ_OVERRUN;
 
         m_nReadOffset = 0;
     }
@@ -358,6 +375,46 @@
     public bool IsWritting()
     {
         return m_op == OP_WRITE;
+    }
+
+    /// <summary>
+    /// True when any read since the last BeginRead or FromWrite2Read needed more bytes than were
+    /// left. Smaller reads can still succeed after such a failure, so the values that follow it may
+    /// come from the wrong fields. One check after the last field is enough.
+    /// </summary>
+    public bool IsReadOverrun()
+    {
+        return m_nOverrunOffset != NO_READ_OVERRUN;
+    }
+
+    /// <summary>
+    /// Index in the array being read at which the first failed read started, or -1 when no read has
+    /// run out of bytes.
+    /// </summary>
+    public int GetReadOverrunOffset()
+    {
+        return m_nOverrunOffset;
+    }
+
+    /// <summary>
+    /// Count of bytes not read yet, so a parser can see whether optional trailing fields are there
+    /// before it reads them. Outside the read phase this is 0, because m_nLen then counts written
+    /// bytes.
+    /// </summary>
+    public int GetUnreadSize()
+    {
+        if (m_op != OP_READ)
+        {
+            return 0;
+        }
+
+        // An empty string without its terminator leaves the offset one past the end.
+        if (m_nReadOffset >= m_nLen)
+        {
+            return 0;
+        }
+
+        return m_nLen - m_nReadOffset;
     }
 
 
@@ -400,7 +457,7 @@
             return false;
         }
 
-        if (m_nReadOffset + len > m_nLen)
+        if (!CheckRead(len))
         {
             return false;
         }
@@ -418,7 +475,7 @@
             return false;
         }
 
-        if (m_nReadOffset + len > m_nLen)
+        if (!CheckRead(len))
         {
             return false;
         }
@@ -427,6 +484,27 @@
         m_nReadOffset += len;
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether len more bytes can be read, and notes the read offset when they cannot. The
+    /// read offset itself is never moved here.
+    /// </summary>
+    bool CheckRead(int len)
+    {
+        if (m_nReadOffset + len <= m_nLen)
+        {
+            return true;
+        }
+
+        // Only the first failure is kept. A smaller read can succeed after it and move the offset
+        // on, so a later failure would not show where the packet first ran short.
+        if (m_nOverrunOffset == NO_READ_OVERRUN)
+        {
+            m_nOverrunOffset = m_nReadOffset;
+        }
+
+        return false;
     }
 
     /// <summary>
